Both UniqueRandomNumber overloads keep drawing random values and discarding the ones already in the list. Once the list holds every value in the range, the call never returns and the game freezes. As the list fills up, each call also gets slower and its cost less predictable. Each call should pick straight from the values that are still unused, with one draw per call. When nothing is left, it should fail at once with a clear InvalidOperationException. Every unused value should stay equally likely, and existing callers should get the same kind of values as today.

Both overloads use rejection sampling. The plain one calls Random.Range (0, maxNum), checks the result against list.Contains, and draws again until it finds a value the list does not hold. The even-number overload does the same thing on doubled values. The inline comment already admits the weakness: the list must not hold every value, or the loop keeps drawing. Nothing stops a caller from reaching that state. A purchase flow that draws from targetList.Length entries into a shared list will eventually use up every index, and then the main thread spins forever.

There is a quieter cost before the hang. With maxNum values and k of them used, each iteration succeeds with probability (maxNum - k) / maxNum. The expected number of draws is maxNum / (maxNum - k), which climbs sharply near the end. Each draw also scans the list linearly with Contains. The last few picks are the slowest, and they are the picks a player is waiting on.

The fix is to draw from the candidates directly. I will build the set of values the range can produce, leave out the ones the list already holds, and pick one of the remaining values with a single Random.Range over their count. If none remain, I throw. Rejection sampling is uniform over the unused values, and so is this, so the distribution callers get does not change. Only the number of calls into Random and the bounds passed to it change, and no caller can depend on that.

I considered keeping the loop and adding a guard that compares list.Count to maxNum. That does not work. The list may hold values outside the range, such as odd numbers fed to the even overload or leftovers from a larger range, so its count says nothing reliable about exhaustion. The guard would also leave the slow tail in place. Counting the actual unused candidates settles both problems together.

Both overloads share the same shape and differ only in stepping by 1 or by 2, so I will give them one private helper that takes a step. A second private helper builds the unused candidate list. It puts the list into a HashSet<int> first, so the exclusion check is constant time and does not rescan the list for every candidate. HashSet lives in System.Collections.Generic, which the file already imports. I will put these helpers at the end of the class and reduce the two public methods to one-line calls. Neither public signature changes, and the offset parameter is still accepted and ignored as it is today.

For the exception I write System.InvalidOperationException fully qualified instead of adding a using System directive. That directive would make the bare Random calls ambiguous between System.Random and UnityEngine.Random. The message will state how many candidates there were and that the list already holds them all. That fits both overloads, whereas saying "below maxNum" would be wrong for the doubled values.

Take the plain overload with maxNum 3 and list {0, 2}. Today the loop draws until Random.Range happens to return 1, adds 1, and returns it, after an unpredictable number of draws. With the change the unused candidates are {1}, Random.Range (0, 1) returns 0, and candidate 1 is added and returned after exactly one draw. With list {0, 1, 2} the present code never leaves the while loop. The new code finds no candidates and throws InvalidOperationException, and the list stays unchanged.

For the even overload, take maxNum 5 and list {0, 2, 4, 6}. Today the loop draws doubled values until it lands on 8. The new code builds candidates 0, 2, 4, 6, 8, drops the four already held, and returns 8 after one draw. With 8 also in the list, today's call hangs and the new one throws. If odd values or values of 10 or more sit in the list, they never match a candidate and are ignored. In effect that matches the present Contains checks.

One edge moves. A maxNum of zero or below yields no candidates, so the new code throws. Today the loop probably returns 0 on the first call, because Unity's integer Range returns its minimum when the bounds collapse, and then hangs on the next call. Throwing right away is the honest answer for an empty range, and I will state it in the documentation along with the exhaustion case. The inline comment about the list needing free values becomes false and has to be rewritten. The even overload's summary also needs to say that it throws once the doubled values are all used.

Callers in the normal case get what they get today: a value in 0..maxNum-1, or an even value below 2 * maxNum, that was not in the list and has now been added to it. The test that calls UniqueRandomNumber (5, drawn) still compiles and behaves the same. The purchase manager's call is unchanged unless it exhausts its list, and in that case it now gets an exception instead of a frozen frame. It is probably worth checking that flow later to see whether it should reset its list.

A test should pin down several things. Drawing maxNum times from an empty list yields each value of 0..maxNum-1 exactly once. The next call throws InvalidOperationException and leaves the list untouched. The even overload with maxNum 5 returns only values from 0, 2, 4, 6, 8 and throws on its sixth call. Finally, a list pre-filled with out-of-range values does not reduce the number of successful draws.

@@ -29,34 +29,21 @@
     /// <returns>The random.</returns>
     /// <param name="maxNum">Max number to random.</param>
     /// <param name="list">List to maintain uniqueness.</param>
+    /// <exception cref="System.InvalidOperationException">The list already holds every value from 0 to maxNum - 1, or maxNum is not positive.</exception>
     public static int UniqueRandomNumber (int maxNum, List<int> list)
     {
-        // Integer Random.Range excludes maxNum, so values fall in 0..maxNum-1; the list must not
-        // already hold all of them, or this loop keeps drawing.
-        int randomNum = Random.Range (0, maxNum);
-        while (list.Contains (randomNum))
-        {
-            randomNum = Random.Range (0, maxNum);
-        }
-        list.Add (randomNum);
-        return randomNum;
+        // Values fall in 0..maxNum-1 and are drawn only from those the list does not hold yet, so
+        // each call makes exactly one draw; an exhausted range throws instead of looping.
+        return DrawUnusedNumber (maxNum, 1, list);
     }
 
     /// <summary>
     /// Returns even numbers only: maxNum 5 gives one of 0, 2, 4, 6, 8, and uniqueness is checked on
-    /// these doubled values.
+    /// these doubled values. Throws InvalidOperationException once the list holds all of them.
     /// </summary>
     public static int UniqueRandomNumber (int maxNum, int offset, List<int> list)
     {
-        int randomNum = Random.Range (0, maxNum);
-        randomNum = randomNum * 2;
-        while (list.Contains (randomNum))
-        {
-            randomNum = Random.Range (0, maxNum);
-            randomNum = randomNum * 2;
-        }
-        list.Add (randomNum);
-        return randomNum;
+        return DrawUnusedNumber (maxNum, 2, list);
     }
 
     /// <summary>
@@ -100,4 +87,42 @@
         return results.Count > 0;
 
     }
+
+    /// <summary>
+    /// Draws one value from the multiples of step below maxNum * step that the list does not hold
+    /// yet, adds it to the list and returns it. Every unused value is equally likely.
+    /// </summary>
+    /// <returns>The drawn value.</returns>
+    /// <param name="maxNum">Number of candidate values.</param>
+    /// <param name="step">Distance between candidate values.</param>
+    /// <param name="list">List to maintain uniqueness.</param>
+    private static int DrawUnusedNumber (int maxNum, int step, List<int> list)
+    {
+        List<int> unused = UnusedNumbers (maxNum, step, list);
+        if (unused.Count == 0)
+        {
+            throw new System.InvalidOperationException ("No unused value is left among " + maxNum + " candidates; the list already holds them all.");
+        }
+        int randomNum = unused[Random.Range (0, unused.Count)];
+        list.Add (randomNum);
+        return randomNum;
+    }
+
+    /// <summary>
+    /// Lists the multiples of step below maxNum * step that the list does not hold, in ascending order.
+    /// </summary>
+    private static List<int> UnusedNumbers (int maxNum, int step, List<int> list)
+    {
+        var used = new HashSet<int> (list);
+        var unused = new List<int> ();
+        for (int i = 0; i < maxNum; i++)
+        {
+            int candidate = i * step;
+            if (!used.Contains (candidate))
+            {
+                unused.Add (candidate);
+            }
+        }
+        return unused;
+    }
 }
